The view behind the e-mail template grid handles two focus messages whose handlers do almost the same thing: check that a row is not negative, focus it, then put keyboard focus on the template grid. That sequence is written out twice. The registrations wrap one-line calls in block lambdas that capture the control. The cleanup unregisters both messages one by one and then removes every registration anyway. Please consolidate this so the shared focus sequence exists once and the cleanup has no redundant steps. What the messages do and what cleanup achieves must stay exactly the same.

The control reacts to two messages. For `SetFocusedRowUCEMailVorlageMandantViewMessage`, `SetFocusedRow` turns a list index into a row handle with `gridControlEMailVorlage.GetRowHandleByListIndex`. If that handle is zero or more, it assigns it to `tableViewEMailVorlage.FocusedRowHandle`, and then it calls `AALGlobal.PutFocusOnControl(tableViewEMailVorlage)`. For `SetFocusedOnGridUCEMailVorlageMandantViewMessage`, `SetFocusedOnGirdRow` checks `row >= 0`, calls `tableViewEMailVorlage.MoveFocusedRow(row)`, and then makes the same `PutFocusOnControl` call. The two methods differ only in how the row value is obtained and in which single statement applies it. The guard, the skip on negative values and the final focus call are written twice, each with its own comment explaining the negative case.

That duplication is the main weakness. If the rule for negative values or the final focus target ever changes, both copies have to change in step, and nothing ties them together. I want one private helper that takes the row value and an `Action<int>` that applies it. The helper runs the action only when the value is not negative, and it always puts focus on `tableViewEMailVorlage`. `SetFocusedRow` then passes the mapped handle with a lambda that sets `FocusedRowHandle`. `SetFocusedOnGirdRow` passes `row` with a lambda that calls `MoveFocusedRow`. `System` is already imported, so `Action<int>` needs no new using.

I considered merging the two message handlers into one method with a flag that says whether the value is a list index or a row handle. That would hide two different meanings of the number behind a boolean, which is worse than the duplication. Keeping both named methods and sharing only the common tail keeps each message's meaning readable. I also use a lambda instead of the `MoveFocusedRow` method group. That way it does not matter whether the grid method returns a value: an expression-bodied lambda converts to `Action<int>` either way.

The registrations in the constructor are the second spot. Each uses `Register<TMessage>` with a block lambda that ignores its recipient parameter `r` and calls `this.…` through a captured closure. The toolkit already offers the overload `Register<TRecipient, TMessage>`, which hands the recipient to the handler in typed form. With it, each registration fits on one statement with a `static` lambda that calls `r.SetFocusedRow(m.Index)` or `r.SetFocusedOnGirdRow(m.Index)`. A static lambda may call private members on `r`, because it is declared inside the same class. The recipient passed in is `this`, the object being registered, so the method runs on the same instance as before. Not capturing the control in the handler also fits how a weak-reference messenger is meant to be used. The registrations still happen before `InitializeComponent`, so the existing constructor comment stays correct.

The third spot is `AOCleanup`. It calls `Unregister` for each of the two focus messages and then `UnregisterAll(this)`. The comment on that last call admits it removes "including the two above". The two targeted calls are therefore dead work, so I keep only `UnregisterAll`. Its comment then has to stop pointing at "the two above", which would no longer exist, and should name the two focus messages instead. The `DataContext` handling before that, which cleans the view model once and then sets `DataContext` to null, stays as it is.

Now the edge cases. The negative check has to stay on the mapped handle in `SetFocusedRow`, not on the raw list index. Today `index` is the result of `GetRowHandleByListIndex`, and the helper receives exactly that result, so the check is the same. Zero must still count as a valid row: the old conditions are `index >= 0` and `row >= 0`, and the helper keeps `>= 0`. The focus call must run even for a negative value. In both old methods it sits outside the `if`, and in the helper it does too.

Here is an example. A `SetFocusedOnGridUCEMailVorlageMandantViewMessage` with `Index` -1 today skips `MoveFocusedRow` and calls `PutFocusOnControl`. With the helper, -1 fails `row >= 0`, the action does not run, and `PutFocusOnControl` still runs. The same message with `Index` 2 today calls `MoveFocusedRow(2)` and then sets focus. With the helper, the lambda receives 2 and calls `MoveFocusedRow(2)`, then focus is set.

For `SetFocusedRow`, take a list index that the grid maps to no row, so the comment's negative handle comes back. Today `FocusedRowHandle` keeps its value and only focus moves, and the helper behaves the same way. A list index that maps to handle 0 sets `FocusedRowHandle` to 0 in both versions.

Nothing outside this control has to change. The only caller creates the view with its parameterless constructor and sets `DataContext`. Neither the constructor signature nor `DataContext` handling changes, and `AOCleanup` stays public with the same effect. The message types and their `Index` property are used as before. The doc comments on the two methods still describe their steps accurately. The new helper gets its own comment that states the negative-value rule in one place.

A test should send each message with a negative value and with zero. For the negative value it should check that the focused row is unchanged and that the table view still gets keyboard focus. For zero it should check that row 0 is focused. A second check should confirm that after `AOCleanup` neither message reaches the control any more, which shows that `UnregisterAll` alone covers what the two removed calls did.

@@ -20,14 +20,10 @@
     /// </summary>
     public UCEMailVorlageMandantView()
     {
-        WeakReferenceMessenger.Default.Register<AOMessage.SetFocusedRowUCEMailVorlageMandantViewMessage>(this, (r, m) =>
-        {
-            this.SetFocusedRow(m.Index);
-        });
-        WeakReferenceMessenger.Default.Register<AOMessage.SetFocusedOnGridUCEMailVorlageMandantViewMessage>(this, (r, m) =>
-        {
-            this.SetFocusedOnGirdRow(m.Index);
-        });
+        WeakReferenceMessenger.Default.Register<UCEMailVorlageMandantView, AOMessage.SetFocusedRowUCEMailVorlageMandantViewMessage>(
+            this, static (r, m) => r.SetFocusedRow(m.Index));
+        WeakReferenceMessenger.Default.Register<UCEMailVorlageMandantView, AOMessage.SetFocusedOnGridUCEMailVorlageMandantViewMessage>(
+            this, static (r, m) => r.SetFocusedOnGirdRow(m.Index));
 
         InitializeComponent();
     }
@@ -41,18 +37,9 @@
     /// <param name="ListIndex"></param>
     private void SetFocusedRow(int ListIndex)
     {
-        // Suche Zeile auf dem Grid
-        var index = gridControlEMailVorlage.GetRowHandleByListIndex(ListIndex);
-
-        // A negative handle means the list index maps to no row; the focused row then stays as it
-        // was.
-        if (index >= 0)
-        {
-            tableViewEMailVorlage.FocusedRowHandle = index;
-        }
-
-        // Focus Setzen
-        AALGlobal.PutFocusOnControl(tableViewEMailVorlage);
+        // Suche Zeile auf dem Grid; a negative handle means the list index maps to no row.
+        FocusTemplateGrid(gridControlEMailVorlage.GetRowHandleByListIndex(ListIndex),
+            handle => tableViewEMailVorlage.FocusedRowHandle = handle);
     }
 
     /// <summary>
@@ -63,11 +50,22 @@
     /// <param name="row"></param>
     private void SetFocusedOnGirdRow(int row)
     {
-        // Negative rows are skipped; focus still goes to the template grid.
+        FocusTemplateGrid(row, r => tableViewEMailVorlage.MoveFocusedRow(r));
+    }
+
+    /// <summary>
+    /// Gemeinsamer Ablauf beider Fokus-Nachrichten
+    /// 1. Wenn die Zeile gültig ist -> Zeile mit focusRow fokussieren
+    /// 2. Focus auf das Grid setzen
+    /// A negative row leaves the focused row as it was; focus still goes to the template grid.
+    /// </summary>
+    /// <param name="row"></param>
+    /// <param name="focusRow"></param>
+    private void FocusTemplateGrid(int row, Action<int> focusRow)
+    {
         if (row >= 0)
         {
-            // Focus setzen
-            tableViewEMailVorlage.MoveFocusedRow(row);
+            focusRow(row);
         }
 
         // Focus Setzen
@@ -83,10 +81,8 @@
             ((IAOCleanup)DataContext).AOCleanup();
             DataContext = null;
         }
-        WeakReferenceMessenger.Default.Unregister<AOMessage.SetFocusedRowUCEMailVorlageMandantViewMessage>(this);
-        WeakReferenceMessenger.Default.Unregister<AOMessage.SetFocusedOnGridUCEMailVorlageMandantViewMessage>(this);
 
-        // Removes every remaining registration of this control, including the two above.
+        // Removes every registration of this control, including both focus messages.
         WeakReferenceMessenger.Default.UnregisterAll(this);
     }
 
